Drawing the workbench parts grid creates garbage on every pass, even when nothing about the tiles has changed. Each known tile reassembles the identifiers for its name and count text, the gamepad selection pulse copies its whole curve to find one time, and the materials panel of the hover overlay makes a fresh sorted list and glues its text together from many short-lived strings. Cut this per-pass allocation so that browsing the grid causes fewer collection pauses. The text, ordering, colours, amounts and pulse a player sees must stay exactly as they are.

The drawing methods of a tile run on every pass, and the workbench screen calls draw and drawCallouts on its elements as well as drawOverlay. Anything those methods allocate is therefore multiplied by the pass rate, and for draw and drawCallouts also by the number of tiles. None of the allocations I am after is large. They matter because they never stop while the screen is open, and the collector eventually has to clean them up in the middle of a frame.

The first source is the text identifier. The nameplate string is submitted under "Workbench-part-" plus part.name, and the count badge under the same text with "-count" after it. Both are concatenated at the call, so each pass yields new string objects with the same contents as the last. PartItem is probably a Unity object, in which case reading name also returns a newly created managed string each time, which would make the real cost higher than the concatenation alone suggests.

Those identifiers depend only on the part, and the part arrives in init, so that is the natural place to build them. For a part named "Bolt", the present calls assemble "Workbench-part-Bolt" on each pass and "Workbench-part-Bolt-count" on each pass that shows a badge. With nameTextId and countTextId filled in init, the same two texts are passed, but each is made once per assignment of a part. A second init with another part replaces both, so a reused tile cannot keep the identifiers of its previous part.

This does assume that a part's name does not change between init and drawing. Parts look like authored assets, so that is probably safe, but it is worth checking that nothing renames them at runtime. The other hazard is a tile with no part: init accepts null today because it only stores the reference, and reading the name unconditionally would make it throw. I test for null there and clear both identifiers, so such a tile can still be initialised.

The second source is the gamepad pulse. The swell calculation needs the time of the last key in selectionBrightnessIdle, and it gets it through the keys property, which hands back a copy of the entire key array. AnimationCurve also has an indexer that returns a single Keyframe by value, so asking for the element at length - 1 gives the same key with no array. With a last key at 2 s and Time.time at 5.3, both forms wrap to 1.3 and evaluate the same point. A curve without keys is still unsupported, as the comment there already says.

I prefer the indexer to storing the last key time in a field. The curve is a public, tunable value, and a stored time would go stale if somebody adjusted it while the game runs. The indexer costs almost nothing and always reads the current curve, so there is no reason to take on that risk.

The third source is the materials section of the overlay, which is the heaviest for a single tile. It constructs a new List from constructComponents or destructComponents, sorts it, and then grows materialsText with +=. Each material appends three times: a newline, a colour tag, and the name with its amount. Every one of those appends copies all the text so far into a new string, and the colour is converted to hex again for each line. A part with four materials goes through twelve intermediate versions of the text after the header, on every pass.

The tempting answer is to keep the finished text and rebuild it only when something changes. I do not want that here, because the text depends on the owned amount of each material, the localised header, the tunable colours, the mode and the recycler trait. Missing one of those would show a wrong amount, which is far worse than some garbage. Recomputing the contents on each pass while reusing the working storage keeps the panel as current as it is now and still removes most of the allocation.

So I keep one list and one StringBuilder, static and shared by all tiles, and empty both before use. Sharing is sound because drawing happens on Unity's main thread and the text is finished before the method goes on to measure it. Clearing at the start rather than the end also means that an exception halfway through cannot leak leftovers into the next pass. The list remains a copy, so the part's own component order is untouched, and both modes sort with one comparison that makes the same string.Compare call on singularName as before. Input order and comparison are unchanged, so even materials with equal names come out as they do now.

The tags and checks that cannot vary between lines move out of the loops. In build mode the available and missing tags are each made once and chosen per material: owning 3 of a material that costs 5 still gives the missing colour and "3/5", and owning 5 gives the available colour and "5/5". In recycle mode there is one colour for all lines, so only that tag is made. The recycler trait is looked up once as well, which means it is now also queried for a part with no recycle materials; that is a plain read and should not matter. A count of 3 with a bonus of 0.5 still rounds up to 5.

Some allocation remains by design. The builder must produce one string per pass because the measuring and drawing calls take text, the hex conversions still return strings, and the single-digit badge number is still converted from count. The goal is to drop the growing chain of copies and the throwaway collections, and I would rather not claim that the overlay becomes free of garbage.

A test should pin the output before it looks at allocation. For both modes I would compare the full materials text against the expected markup, with materials given out of alphabetical order, one short and one sufficient amount, and the trait on and off. Drawing a part with many materials and then one with few would show that nothing carries over in the shared storage. Calling init twice with different parts, and once with null, covers the identifiers. After that, the profiler's allocation column on a hovered tile with a gamepad is the right place to confirm the gain.

@@ -207,7 +207,23 @@
 	[HeaderAttribute("Debug")]
 	public bool debugShowAll;
 
+	/// <summary>
+	/// Working storage for the materials text in drawOverlay, shared by all tiles and emptied before
+	/// each use, so that a pass does not allocate its own list and intermediate strings.
+	/// </summary>
+	private static readonly List<PartItem.ComponentCount> sortedMaterials = new List<PartItem.ComponentCount>();
+	private static readonly System.Text.StringBuilder materialsBuilder = new System.Text.StringBuilder();
+	private static readonly Comparison<PartItem.ComponentCount> byMaterialName = (PartItem.ComponentCount a, PartItem.ComponentCount b) => {
+		return string.Compare(a.componentItem.singularName, b.componentItem.singularName);
+	};
+
 	protected PartItem part;
+	/// <summary>
+	/// Ids under which draw and drawCallouts submit their text. Built once in init, because
+	/// concatenating them on every pass allocates for every tile.
+	/// </summary>
+	protected string nameTextId;
+	protected string countTextId;
 	protected int column;
 	protected int row;
 
@@ -257,10 +273,19 @@
 	public DisplayState displayParams;
 
 	/// <summary>
-	/// Only stores the part and grid cell; hover, overlay and state values are left as they were.
+	/// Stores the part and grid cell and builds the part's text ids; hover, overlay and state
+	/// values are left as they were.
 	/// </summary>
 	public void init(PartItem part, int column, int row) {
 		this.part = part;
+		// A tile may have no part, and then it has no ids either.
+		if (part != null) {
+			nameTextId = "Workbench-part-" + part.name;
+			countTextId = nameTextId + "-count";
+		} else {
+			nameTextId = null;
+			countTextId = null;
+		}
 		this.column = column;
 		this.row = row;
 	}
@@ -459,7 +484,8 @@
 				// Time.time is wrapped by the curve's last key time: with a last key at 2 s and
 				// Time.time 5.3, the curve is read at 1.3. The curve needs at least one key, and
 				// the added brightness is clamped per channel.
-				float swell = hoverAlpha * selectionBrightnessIdle.Evaluate(Time.time % selectionBrightnessIdle.keys[selectionBrightnessIdle.length - 1].time);
+				// The indexer reads one key, whereas the keys property copies the whole array.
+				float swell = hoverAlpha * selectionBrightnessIdle.Evaluate(Time.time % selectionBrightnessIdle[selectionBrightnessIdle.length - 1].time);
 				backgroundColor.r = Mathf.Clamp01(backgroundColor.r + swell);
 				backgroundColor.g = Mathf.Clamp01(backgroundColor.g + swell);
 				backgroundColor.b = Mathf.Clamp01(backgroundColor.b + swell);
@@ -499,7 +525,7 @@
 			FUI.drawTexture(nameplate, x + nameplateOffset.x, y + nameplateOffset.y, displayParams.nameplate);
 			// The name box is inset 8 by 4 pixels on each side of the nameplate and centred inside
 			// it, after adding nameOffset.
-			FUI.drawString(nameplateFont, part.singularName, "Workbench-part-" + part.name,
+			FUI.drawString(nameplateFont, part.singularName, nameTextId,
 				x - 8f + nameOffset.x + nameplate.width * 0.5f, y - 4f + nameOffset.y + nameplate.height * 0.5f,
 				nameplate.width - 16, nameplate.height - 8, displayParams.name);
 
@@ -576,7 +602,7 @@
 		// Badge only for two or more; 10 and above show "9+".
 		if (count > 1) {
 			FUI.drawTexture(partCountBackground, x + partCountBackgroundOffset.x, y + partCountBackgroundOffset.y - calloutLift, displayParams.partCount);
-			FUI.drawString(partCountFont, (count < 10) ? count.ToString() : "9+", "Workbench-part-" + part.name + "-count",
+			FUI.drawString(partCountFont, (count < 10) ? count.ToString() : "9+", countTextId,
 				x + partCountTextOffset.x, y + partCountTextOffset.y - calloutLift, FUI.width, FUI.height);
 		}
 
@@ -674,53 +700,48 @@
 		}
 
 		//list of materials
-		string materialsText;
 		FL_PlayerInventory playerInventory = upgrades.GetComponent<FL_PlayerInventory>();
+		materialsBuilder.Length = 0;
+		sortedMaterials.Clear();
 		if (buildMode) {
 			// Sorted copy by material name so the part's own list keeps its order.
-			List<PartItem.ComponentCount> sortedList = new List<PartItem.ComponentCount>(part.constructComponents);
-			sortedList.Sort((PartItem.ComponentCount a, PartItem.ComponentCount b) => {
-				return string.Compare(a.componentItem.singularName, b.componentItem.singularName);
-			});
-
-			materialsText = "<color=#" + ColorUtility.ToHtmlStringRGB(buildMaterialsHeader) + "><i>" + ScriptLocalization.Get("Workbench/PartsLockerOverlayCost") + "</i>";
-			foreach (PartItem.ComponentCount cc in sortedList) {
-				materialsText += "\n";
+			sortedMaterials.AddRange(part.constructComponents);
+			sortedMaterials.Sort(byMaterialName);
+
+			string availableTag = "<color=#" + ColorUtility.ToHtmlStringRGB(materialsAvailable) + ">";
+			string missingTag = "<color=#" + ColorUtility.ToHtmlStringRGB(materialsMissing) + ">";
+			materialsBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(buildMaterialsHeader)).Append("><i>");
+			materialsBuilder.Append(ScriptLocalization.Get("Workbench/PartsLockerOverlayCost")).Append("</i>");
+			foreach (PartItem.ComponentCount cc in sortedMaterials) {
 				// Despite its name, this is the player's owned count, shown as owned/needed and
 				// coloured available when at least the needed amount.
 				int amtNeededForJob = playerInventory.getUnitCount(cc.componentItem);
-				if (amtNeededForJob >= cc.count) {
-					materialsText += "<color=#" + ColorUtility.ToHtmlStringRGB(materialsAvailable) + ">";
-				} else {
-					materialsText += "<color=#" + ColorUtility.ToHtmlStringRGB(materialsMissing) + ">";
-				}
+				materialsBuilder.Append("\n").Append((amtNeededForJob >= cc.count) ? availableTag : missingTag);
 				// The 0.01% line height puts the right-aligned amount on the same visual line as
 				// the name.
-				materialsText += cc.componentItem.singularName + "<line-height=0.01%>\n<line-height=100%>" + "<align=\"right\">" + amtNeededForJob + "/" + cc.count + "</align>";
+				materialsBuilder.Append(cc.componentItem.singularName).Append("<line-height=0.01%>\n<line-height=100%><align=\"right\">");
+				materialsBuilder.Append(amtNeededForJob).Append("/").Append(cc.count).Append("</align>");
 			}
 		} else {
-			List<PartItem.ComponentCount> sortedList = new List<PartItem.ComponentCount>(part.destructComponents);
-			sortedList.Sort((PartItem.ComponentCount a, PartItem.ComponentCount b) => {
-				return string.Compare(a.componentItem.singularName, b.componentItem.singularName);
-			});
-
-			materialsText = "<color=#" + ColorUtility.ToHtmlStringRGB(recycleMaterialsHeader) + "><i>" + ScriptLocalization.Get("Workbench/PartsLockerOverlayBenefit") + "</i>";
+			sortedMaterials.AddRange(part.destructComponents);
+			sortedMaterials.Sort(byMaterialName);
+
+			materialsBuilder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGB(recycleMaterialsHeader)).Append("><i>");
+			materialsBuilder.Append(ScriptLocalization.Get("Workbench/PartsLockerOverlayBenefit")).Append("</i>");
 			// Every recycle line uses one colour, depending only on whether the player owns at
 			// least one of this part.
 			bool haveLeastOne = playerInventory.getUnitCount(part) > 0;
-			foreach (PartItem.ComponentCount cc in sortedList) {
-				materialsText += "\n";
-				if (haveLeastOne) {
-					materialsText += "<color=#" + ColorUtility.ToHtmlStringRGB(materialsAvailable) + ">";
-				} else {
-					materialsText += "<color=#" + ColorUtility.ToHtmlStringRGB(materialsMissing) + ">";
-				}
+			string lineTag = "<color=#" + ColorUtility.ToHtmlStringRGB(haveLeastOne ? materialsAvailable : materialsMissing) + ">";
+			bool isRecycler = PlayerPersistence.instance.getCharacter().hasTrait(CharacterTrait.Tag.RECYCLER);
+			foreach (PartItem.ComponentCount cc in sortedMaterials) {
 				// Recycler trait rounds up: count 3 with a recyclerBonus of 0.5 gives ceil(4.5) =
 				// 5.
-				int amt = PlayerPersistence.instance.getCharacter().hasTrait(CharacterTrait.Tag.RECYCLER) ? Mathf.CeilToInt((float)cc.count * (1.0f + Character.recyclerBonus)) : cc.count;
-				materialsText += cc.componentItem.singularName + "<line-height=0.01%>\n<line-height=100%>" + "<align=\"right\">+" + amt + "</align>";
-			}
-		}
+				int amt = isRecycler ? Mathf.CeilToInt((float)cc.count * (1.0f + Character.recyclerBonus)) : cc.count;
+				materialsBuilder.Append("\n").Append(lineTag).Append(cc.componentItem.singularName);
+				materialsBuilder.Append("<line-height=0.01%>\n<line-height=100%><align=\"right\">+").Append(amt).Append("</align>");
+			}
+		}
+		string materialsText = materialsBuilder.ToString();
 
 		//calculate expanded size of overlay
 		float descriptionTextHeight = FUI.stringSize(overlayDescriptionFont, descriptionText,
